Quality rules are too weak to maintain. A rule fires only when its value equals the full device model or GPU name, so a family of near-identical devices needs one entry per variant. Rules of the iOS device generation type can be configured but never match anything. Let a rule value contain `*` for any run of characters, and make iOS generation rules work on iOS builds. Values without `*` must match device models and GPU names exactly as today, and the first match in list order still wins. When a wildcard rule decides, the prediction description should also state the actual device string.

The rule list is the only place where someone tuning quality can overrule the heuristic, so its reach matters. Today RuleMatches compares SystemInfo.deviceModel or SystemInfo.graphicsDeviceName with rule.Value by string equality, and nothing else. The third named rule type, iOSDeviceGeneration, has its own case, and that case simply returns false. A configuration can therefore hold a rule that looks valid, is accepted without complaint and never has any effect.

The equality test is the other half of the problem. Device models tend to come in regional or carrier variants that differ by a trailing letter or digit, and GPU names differ by model number within one family. Each variant needs its own entry, and a variant nobody thought of falls through to the heuristic. The list grows, and it is still incomplete on the day a new variant ships.

Take a DeviceModel rule with the value Model-71* and quality Low, on a device that reports Model-71B. Under the present comparison the two strings differ, the method returns false, and ComputePrediction goes on to PredictQuality. With the wildcard understood, the same rule matches, ComputePrediction takes its quality directly, and the result is Low. A device reporting Model-72B still fails the fixed part of the value and goes to the heuristic as before.

I pick a single wildcard character rather than full regular expressions in the configuration. Existing values are plain strings, and GPU names commonly contain parentheses, which a regular expression would read as a group. Reinterpreting every value that way would quietly break entries that work now. A star is easy to explain to someone who edits configuration, and it is very unlikely to occur in a real device name.

Adding new rule types for prefix or substring matching is the other obvious route. That would mean extending DeviceQualityRuleType, which is declared elsewhere and is probably serialized with the settings, and it would double the number of types for each kind of name. Keeping the meaning inside the value leaves the enum and the stored shape of a rule untouched, and the same syntax serves all three types at once.

Internally the file already relies on Regex, so I translate the value into a pattern instead of writing a matcher by hand. Regex.Escape makes every character literal, and then the escaped star becomes a match for any run of characters. The pattern is anchored at both ends, so a value still has to account for the whole name. For GPU (TM) 5* this accepts GPU (TM) 530 and rejects both My GPU (TM) 530 and gpu (tm) 530, because matching stays case-sensitive.

Compatibility rests on doing the plain equality test first. A value without a star that equals the name matches, and one that differs is turned away before any pattern is built. A null value also keeps its present behaviour: it equals no real name, and it must not reach the search for a star, where it would throw. Checking for null right after equality covers that without altering what such a rule does today.

For iOS generations, Unity offers UnityEngine.iOS.Device.generation, an enum value, while the rule carries text. Calling ToString on it looks simplest, but an enum may carry several names for one value, and then the runtime does not promise which name comes back. A rule written with the other name would fail for no visible reason. I prefer to collect every name whose parsed value equals the current generation and let the rule match any of them.

That leads to a small common shape: for a rule type, obtain the strings that describe this device, then test the rule's value against each. Device model and GPU name give one string, the iOS generation gives zero or more, and an unknown type gives none. An empty set means no match, which is what the default case does now. The wildcard logic then lives in one place and cannot drift apart between the types.

The iOS API has to sit behind the UNITY_IOS symbol so that builds for other targets do not depend on it. On those targets the set of generation names is empty and such a rule never matches, which is correct for a device that has no iOS generation. If a device reports a generation value for which the enum has no name, the set is empty too, and the decision passes to later rules or the heuristic.

Order deserves some thought, because patterns can overlap. I considered letting exact values win over wildcard ones, but the settings comment already promises array order with the first match winning, and a second precedence rule would make lists harder to read. So a broad entry has to stand below the specific ones, and the comment on Rules should say so. A lone star becomes a catch-all for its type; in a device model rule it means the heuristic is never asked.

The description needs attention as well. It prints the rule's type, value and quality, which today identifies the device because the value equals the name. With Model-71* it no longer does. The program logs this text, at least once without the system information beside it, so the real string should be there. I carry the matched string in PredictionResult and append it only when it differs from the rule's value. The example then reads Quality: Low rule: DeviceModel = Model-71* quality = Low matched = Model-71B, while an exact rule produces the same text as now.

One consequence is intended but worth stating: any iOS generation rule already present in a configuration starts to take effect on iOS builds. Somebody should check the shipped rule list for forgotten entries before release. The prediction is also recomputed on every read, so each generation rule that gets examined repeats the enum lookup. The lists are probably short and the reads rare, so I accept that cost rather than introduce stored state.

Tests should pin down the matching first: an exact value, a trailing star, a leading star, a star in the middle, a star standing for nothing, parentheses treated literally, a difference in case, and a null value that neither matches nor throws. Next comes order, with a specific rule above a broad one and then the reverse. The description should be checked for both an exact and a wildcard rule. The generation type needs a run on an iOS build, with a rule naming the running generation exactly and another that uses a star.

@@ -1,6 +1,7 @@
 /*
- * Guesses a starting quality level for the device. An ordered list of rules matching the exact
- * device model or GPU name is checked first. Otherwise the graphics API and GPU name are scored
+ * Guesses a starting quality level for the device. An ordered list of rules matching the device
+ * model, the GPU name or, on iOS, the device generation is checked first; a rule value may use
+ * '*' as a wildcard. Otherwise the graphics API and GPU name are scored
  * per vendor, and a screen above three million pixels lowers the result one step. The prediction
  * is recomputed on each read of Quality and each call to GeneratePredictionDescription; the
  * description also tells which rule or heuristic decided. Texture compression, ES3 support and a
@@ -17,7 +18,10 @@
   {
     /// <summary>
     /// Checked in array order and the first match wins; it must not be null, since FindMatchingRule
-    /// enumerates it.
+    /// enumerates it. A rule's Value is compared case-sensitively with the whole device model, GPU
+    /// name or iOS generation name. Each '*' in it stands for any run of characters, including
+    /// none; without '*' the strings must be equal. Since order decides, a broad pattern belongs
+    /// below the more specific rules it overlaps.
     /// </summary>
     public DeviceQualityRule[] Rules;
   }
@@ -30,6 +34,8 @@
     {
       public bool IsRuleBased;
       public DeviceQualityRule Rule;
+      // The device string that satisfied Rule; null when the heuristic decided.
+      public string MatchedName;
       public string AdditionalData;
       public LevelOfQuality Quality;
     }
@@ -52,10 +58,12 @@
       PredictionResult prediction = new PredictionResult();
 
       DeviceQualityRule matchingRule;
-      if (FindMatchingRule(out matchingRule))
+      string matchedName;
+      if (FindMatchingRule(out matchingRule, out matchedName))
       {
         prediction.IsRuleBased = true;
         prediction.Rule = matchingRule;
+        prediction.MatchedName = matchedName;
         prediction.Quality = matchingRule.Quality;
       }
       else
@@ -70,11 +78,12 @@
       return prediction;
     }
 
-    private bool FindMatchingRule(out DeviceQualityRule rule)
-    {
+    private bool FindMatchingRule(out DeviceQualityRule rule, out string matchedName)
+    {
+      matchedName = null;
       foreach (var r in settings.Rules)
       {
-        if (RuleMatches(r))
+        if (RuleMatches(r, out matchedName))
         {
           rule = r;
           return true;
@@ -85,23 +94,71 @@
       return false;
     }
 
-    private bool RuleMatches(DeviceQualityRule rule)
-    {
-      // Only DeviceModel and GraphicsDeviceModel rules can match, by exact, case-sensitive string
-      // equality; every other type returns false.
-      switch (rule.Type)
+    private static bool RuleMatches(DeviceQualityRule rule, out string matchedName)
+    {
+      foreach (var name in GetCandidateNames(rule.Type))
+      {
+        if (ValueMatches(rule.Value, name))
+        {
+          matchedName = name;
+          return true;
+        }
+      }
+      matchedName = null;
+      return false;
+    }
+
+    private static bool ValueMatches(string value, string name)
+    {
+      // Equality comes first, so a value without '*' is a plain case-sensitive comparison.
+      if (value == name)
+      {
+        return true;
+      }
+      if (value == null || name == null || value.IndexOf('*') < 0)
+      {
+        return false;
+      }
+
+      // Everything except '*' is literal, since GPU names may contain parentheses and dots. The
+      // anchors make the pattern cover the whole name: "Model-71*" accepts "Model-71B" but not
+      // "My Model-71B".
+      var pattern = @"\A" + Regex.Escape(value).Replace(@"\*", ".*") + @"\z";
+      return Regex.IsMatch(name, pattern, RegexOptions.Singleline);
+    }
+
+    private static string[] GetiOSGenerationNames()
+    {
+#if UNITY_IOS
+      // Several enum names may share one value, and ToString would return only one of them, so
+      // every name of the current generation is collected.
+      var generationType = typeof(UnityEngine.iOS.DeviceGeneration);
+      var current = UnityEngine.iOS.Device.generation;
+      return System.Array.FindAll(
+        System.Enum.GetNames(generationType),
+        name => current.Equals(System.Enum.Parse(generationType, name)));
+#else
+      return new string[0];
+#endif
+    }
+
+    private static string[] GetCandidateNames(DeviceQualityRuleType type)
+    {
+      // The strings that describe this device for the given rule type. An empty result means that
+      // no rule of the type can match here.
+      switch (type)
       {
         case DeviceQualityRuleType.DeviceModel:
-          return SystemInfo.deviceModel == rule.Value;
+          return new[] { SystemInfo.deviceModel };
 
         case DeviceQualityRuleType.GraphicsDeviceModel:
-          return SystemInfo.graphicsDeviceName == rule.Value;
+          return new[] { SystemInfo.graphicsDeviceName };
 
         case DeviceQualityRuleType.iOSDeviceGeneration:
-          return false;
+          return GetiOSGenerationNames();
 
         default:
-          return false;
+          return new string[0];
       }
     }
 
@@ -355,6 +412,11 @@
       if (data.IsRuleBased)
       {
         stringBuilder.AppendFormat(" rule: {0} = {1} quality = {2}", data.Rule.Type, data.Rule.Value, data.Rule.Quality);
+        // A wildcard value does not tell which device it met, so the actual string is appended.
+        if (data.MatchedName != data.Rule.Value)
+        {
+          stringBuilder.AppendFormat(" matched = {0}", data.MatchedName);
+        }
       }
       else
       {
